In the channel grid, the active cell can end up somewhere the user cannot see. When a collapsible channel group is folded while the active cell is on one of its rows, the cell stays on the hidden row. The same happens when the column holding it is hidden and every column to its left is already hidden. Whatever works on the active cell then refers to something off screen. The active cell should move to the group's header row in the first case, and to the nearest visible column on the right in the second.

The grid already treats this as a concern for columns: before a column is hidden, the active cell is moved off it. That handling only looks left. The summary of SelectCellOnPreviousVisibleColumn says outright that the active cell stays where it is if no visible column lies to the left. For rows there is nothing comparable. SetRowsExpandedVisibility sets the rows of a group, steps rowNo back to the last of them and returns, without considering whether the active cell was on a row it has just hidden.

This matters because commands in the grid probably take their signal from the active row. If that row is folded away, the user looks at one channel and acts on another, with nothing on screen to explain it. A hidden active column is milder, but options that depend on the active column would still follow a column nobody can see.

For groups, the header row is the natural target. It stands for the folded rows, it sits directly above them, and it is the row whose header cell holds the expand state. Jumping to the first visible row of the sheet would also give a visible cell, but it could throw the user far away from where they were working. I keep the column as it is, so only the row changes.

I put the row check at the end of the SetRowsExpandedVisibility overload that takes rowNo by ref, not in one particular caller. That is where a group is actually folded, so a single toggle and a pass over the whole sheet, such as the one the ribbon button code starts, both get the same behaviour. The overload advances rowNo, so the header index has to be remembered before the loop. After the final decrement, rowNo is the last row of the group, and the two values give exactly the range to test. The value handed back to the caller is unchanged, since the new call receives rowNo by value.

Take the example from the summary: the header at row 4, with rows 5 and 6 in the group. With the active cell at row 6, column 3, folding today hides row 6 and leaves the active cell there. With the new check, 6 is greater than 4 and not greater than 6, and the row is hidden, so the active cell goes to row 4, column 3. With the active cell at row 9 nothing moves, because 9 lies beyond the last row. For columns, suppose the active cell is in column 0 and that column is being hidden: today the leftward search finds nothing and the cell stays in column 0, whereas afterwards it goes to column 1 if that is visible, or else to the next visible one.

Some cases must stay quiet. If no row qualified, rowNo ends on the header itself and the range is empty. If the active row is still visible, as after expanding, the selection is left alone. If the header row itself is hidden, moving there gains nothing. SetActiveCell is given the grid and not a sheet, so I also skip the move when the sheet being processed is not the active one. A sheet whose other columns are all hidden still leaves the active cell in place, as there is nowhere to go.

One visible consequence is that the move starts a new selection, so a multi-row selection is replaced when its active cell is folded away. That matches how the column case already calls SetActiveCell. It probably also triggers the usual selection handling, which is what I want here, but it is worth checking that this causes no trouble while a whole sheet is being refreshed.

Tests should pin down folding with the active cell inside, on the header of and below the group, and hiding the leftmost visible column with a gap of hidden columns to its right. They should also confirm that a visible column on the left is still preferred, and that rowNo still ends on the last row of the group.

@@ -221,9 +221,13 @@
         /// first row visited and stay collapsible, then stops at the first mismatch. An empty
         /// header cell counts as expanded. For example, with the header at row 4, rows 5 and 6 on
         /// the same connector and row 7 on another, rows 5 and 6 are set and rowNo ends at 6.
+        /// If the active cell was on a row that is now hidden, it moves to the header row.
         /// </summary>
         private void SetRowsExpandedVisibility(SheetView sheetView, ref int rowNo)
 		{
+            // rowNo is advanced below, so the header row is remembered for the active cell check.
+            int headerRowNo = rowNo;
+
             // The cell value is read as a nullable bool, so a header cell that was never set falls
             // back to true (expanded).
             bool isExpandRows = (bool?)sheetView.RowHeader.Cells[rowNo, 0].Value ?? true;
@@ -269,6 +273,8 @@
 			// The loop leaves rowNo on the row that broke it, or on RowCount. Stepping back makes
 			// it the last row of the group, or the header row itself when no row qualified.
 			rowNo--;
+
+			SelectCellOnGroupHeader(sheetView, headerRowNo, rowNo);
 		}
 
         /// <summary>
@@ -344,7 +350,7 @@
                     Settings.Default.frmMainGridHiddenColumns = newHiddenCols;
             }
 
-            //if column will be hidden, select cell in previous column
+            //if column will be hidden, select cell in nearest visible column (left side preferred)
             if(contextMenuCheckButton.Checked) 
                 SelectCellOnPreviousVisibleColumn(column);
 
@@ -355,8 +361,9 @@
 
         /// <summary>
         /// Acts only when the column about to be hidden holds the active cell. It moves left to the
-        /// nearest visible column in the same row; if no visible column lies to the left, the
-        /// active cell stays where it is.
+        /// nearest visible column in the same row; if no visible column lies to the left, it moves
+        /// right to the nearest visible one. The active cell stays where it is only if no other
+        /// column is visible.
         /// </summary>
         private void SelectCellOnPreviousVisibleColumn(eMainGridCol column)
         {
@@ -372,6 +379,32 @@
                 SetActiveCell(m_Grid, sheetView.ActiveRowIndex, iCol, true);
                 return;
             }
+
+            //nothing visible on the left, select next visible column
+            for (var iCol = (int)column + 1; iCol < sheetView.ColumnCount; iCol++)
+            {
+                if (!sheetView.Columns[iCol].Visible) continue;
+
+                SetActiveCell(m_Grid, sheetView.ActiveRowIndex, iCol, true);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Acts only when the active cell lies on a hidden row after headerRowNo, up to and
+        /// including lastRowNo. It moves to the header row of the group in the same column; if the
+        /// header row is hidden too, the active cell stays where it is.
+        /// </summary>
+        private void SelectCellOnGroupHeader(SheetView sheetView, int headerRowNo, int lastRowNo)
+        {
+            //the active cell is only moved on the active sheet
+            if (sheetView != m_Grid.ActiveSheet) return;
+
+            var activeRowNo = sheetView.ActiveRowIndex;
+            if (activeRowNo <= headerRowNo || activeRowNo > lastRowNo) return;
+            if (sheetView.Rows[activeRowNo].Visible || !sheetView.Rows[headerRowNo].Visible) return;
+
+            SetActiveCell(m_Grid, headerRowNo, sheetView.ActiveColumnIndex, true);
         }
         #endregion visibility
 
